Reading AllocateDockingPane returns ProfileImage whenever the stored code is not one the class knows. The caller cannot see which code was actually stored, and nothing states that the value is a fallback rather than a real match. Code that reads the property and assigns it back then writes ProfileImage without noticing. Please let callers read the stored code through a read-only DockingPaneCode property, and ask through a read-only IsDockingPaneRecognized property whether that code is known. AllocateDockingPane must keep returning and storing exactly what it does today.

The getter of AllocateDockingPane starts with value set to PaneSet.ProfileImage, reads a string with dictionary.RebuildXmlFile("2C7761", "8577B"), and compares that string with a series of known codes. If a comparison matches, value is replaced by the corresponding member. If none matches, the initial ProfileImage is returned. The string itself lives only in the local variable code, so it is gone once the getter returns.

That is the cause of the problem. The getter knows two things that its result does not carry: whether any comparison matched, and what the string was. A caller that receives ProfileImage would have to know that this member doubles as the fallback, and even then could not report or inspect the offending code. The comment in the getter describes the fallback, but a comment is no help to code at run time.

The setter makes this matter more. It writes "1411" followed by value.ToString() under DomainList.cancelMap. If a caller reads ProfileImage as a fallback and assigns it back, the text "1411ProfileImage" is stored, and nothing has warned the caller that the value was never a real match. Whether that write replaces the very entry the getter reads depends on how PaneScope relates "2C7761" to DomainList.cancelMap, which still has to be checked. The caller should be able to find out before writing in either case.

I want two read-only properties. DockingPaneCode returns the string as the scope delivers it, and IsDockingPaneRecognized says whether one of the comparisons matches it. The two answer different questions: the first serves diagnostics, and the second serves a decision such as whether to write the pane back. With only the raw code, each caller would need its own copy of the known codes, and those copies would drift away from the getter.

To keep one set of comparisons, I move them into a private property, MatchedPane, of type PaneSet?. It starts from null instead of ProfileImage, takes its string from DockingPaneCode, and otherwise runs the same comparisons in the same order. AllocateDockingPane then returns MatchedPane ?? PaneSet.ProfileImage, and IsDockingPaneRecognized returns MatchedPane.HasValue. The nullable type relies on PaneSet being an enum, which its named members and the use of ToString() in the setter strongly suggest.

A cheaper version would define IsDockingPaneRecognized as AllocateDockingPane != PaneSet.ProfileImage. I reject it because it ties the answer to the choice of fallback. If a code for ProfileImage is ever added to the comparisons, that test would call a genuine match unrecognized. A null result keeps "no match" separate from every member. Throwing on an unknown code is not an option either, because callers that live with ProfileImage today would start to fail.

Two inputs show the effect. If RebuildXmlFile returns "8577B", the present getter yields activeUri. Afterwards MatchedPane holds activeUri, so AllocateDockingPane still yields activeUri, DockingPaneCode yields "8577B", and IsDockingPaneRecognized is true. If the call returns a code that no comparison knows, say "ZZZZZ", the present getter yields ProfileImage and nothing more. Afterwards AllocateDockingPane still yields ProfileImage, while DockingPaneCode yields "ZZZZZ" and IsDockingPaneRecognized is false.

Null needs no special handling. Comparing a null string with a literal by == is simply false, so a null result from RebuildXmlFile gives ProfileImage today and continues to do so. DockingPaneCode passes the null on, and IsDockingPaneRecognized reports false. I prefer this to substituting an empty string, because the property is meant to report what the scope returned. Another subtle case is "8577B", since it is also the second argument of the call. That argument is probably the default for a missing entry, so a recognized "8577B" does not prove that an entry is present. I note in a comment that the argument is itself a known code, so that nobody reads too much into it.

Each property reads the scope afresh, as the getter does now. Reading all three therefore means three calls to RebuildXmlFile, and a change to the scope between two reads could make them disagree. I accept that, because ListImage allows the scope to be swapped and a remembered result could go stale. A single read of AllocateDockingPane still makes exactly one call.

Existing callers need no change. DirectoryOptions builds an AssistantEventArgs from a scope, exposes the object through EnablePage, and stores its ListImage back into its own dictionary. None of this touches the new members, and consumers of EnablePage gain them without further work. The setter keeps its text and its key, so stored data is unaffected. The summary at the top of the file should mention the two new properties, and the comment beside the comparisons has to say null where it now says ProfileImage.

Tests should pin down the unchanged part first: every known code still gives the same member through AllocateDockingPane, and an unknown code still gives ProfileImage. For each known code, IsDockingPaneRecognized should be true and DockingPaneCode should equal the code. For an unknown code and for null, IsDockingPaneRecognized should be false and DockingPaneCode should return the input untouched. One more test should assign a pane and confirm that the stored token still carries "1411" plus the member name.

@@ -1,6 +1,8 @@
 /*
  * Wraps a PaneScope and exposes one PaneSet-valued property, AllocateDockingPane, backed by it.
  * The getter maps a stored string code to a PaneSet member through a chain of exact comparisons.
+ * DockingPaneCode returns that code as it was read, and IsDockingPaneRecognized tells whether one
+ * of the comparisons matches it, which separates a real match from the ProfileImage fallback.
  * The setter writes value.ToString(), prefixed with "1411", as a StubToken under
  * DomainList.cancelMap. The public constructor creates an empty PaneScope and sets the property to
  * CurrentUserID, while the internal constructor adopts an existing scope unchanged.
@@ -22,6 +24,17 @@
         {
             this.dictionary = dictionary;
         }
+
+        // The stored code exactly as the scope returns it, including a code that
+        // AllocateDockingPane cannot map. The second argument, "8577B", is itself a known code.
+        public string DockingPaneCode
+        {
+            get
+            {
+                return dictionary.RebuildXmlFile("2C7761", "8577B");
+            }
+        }
+
         internal PaneScope ListImage
         {
             get
@@ -34,15 +47,17 @@
             }
         }
 
-        public PaneSet AllocateDockingPane
+        // The member that belongs to DockingPaneCode, or null when the code is not a known one.
+        // Both AllocateDockingPane and IsDockingPaneRecognized rest on this single set of
+        // comparisons.
+        private PaneSet? MatchedPane
         {
             get
             {
-                PaneSet value = PaneSet.ProfileImage;
-                // If the call returns "8577B", which is also the second argument passed, the
-                // result is activeUri. Any code that none of the comparisons below match leaves
-                // the ProfileImage default.
-                string code = dictionary.RebuildXmlFile("2C7761", "8577B");
+                PaneSet? value = null;
+                // The code "8577B" gives activeUri. Any code that none of the comparisons below
+                // match, a null code included, leaves the result null.
+                string code = DockingPaneCode;
 
                 if (code == "8577B")
                 {
@@ -95,6 +110,16 @@
 
                 return value;
             }
+        }
+
+        public PaneSet AllocateDockingPane
+        {
+            get
+            {
+                // ProfileImage stands in for every code without a match. A caller that has to
+                // tell the two apart can ask IsDockingPaneRecognized.
+                return MatchedPane ?? PaneSet.ProfileImage;
+            }
 
             set
             {
@@ -104,5 +129,15 @@
                     new StubToken("1411" + value.ToString());
             }
         }
+
+        // False when AllocateDockingPane returns ProfileImage only because the stored code is
+        // unknown. DockingPaneCode then still gives the code itself.
+        public bool IsDockingPaneRecognized
+        {
+            get
+            {
+                return MatchedPane.HasValue;
+            }
+        }
     }
 }
